The camp war board breaks on any blackboard message that is shorter than its own count promises. Examples are an empty string, a header with fewer than four fields, fewer '#' entries than twice the count, or an entry without a score. In each case an index error is thrown partway through the redraw. That can happen after the old rows are already destroyed, so the board is left half-cleared and the scroll state is never reset. The board should show whatever the message does hold, with missing fields left empty and missing entries simply absent. Well-formed messages must render exactly as they do now.

SetCampDate reads the blackboard message by calling msg.Split again for every single field it touches. Each of those reads is a raw array index with no length check. The side values use msg.Split('_')[1] and [2], the extra text uses msg.Split('_')[3], and each entry uses msg.Split('#')[i + 1].Split('_')[0] and [1]. The code trusts the leading count completely: it assumes the header has four fields and that at least 2×count '#' parts follow, each holding an underscore.

The order in which things happen makes a bad message worse than a simple no-op. The side labels are filled first, inside the lock on mGhosts. Then the count label, mPoint and mCampLabels[2] are set. Then ClearAllParam destroys the old rows, and only after that does the entry loop run. If the loop runs past the end of the '#' parts, the exception leaves the board with its rows destroyed and none built. SetDragScroll is never reached either, so the scroll bars and clipping keep whatever state the previous message left.

An empty message is the plainest case, and the board message type is documented as possibly empty. With a hero of type 999 on camp 1, msg.Split('_') gives a single empty field. Reading index 2 for mCampLabels[1] throws while still inside the lock. Without a hero, the lock block passes, but msg.Split('_')[3] throws a few lines later. So today an empty board can never be drawn through setData at all. ClearAllLabels has run, and everything after the throw is skipped.

A short entry list is the second case. Take "2_7_9_note_#a_5#b_3" with the hero on camp 1. The header fields are fine: "2", "7", "9", "note". The count of 2 asks for four entries, but splitting on '#' gives only three parts. At i = 2 the loop reads index 3 and throws, after ClearAllParam has already run. An entry like "a" with no score fails the same way, on Split('_')[1].

What I want is a single parse of the message: split it once on '_' for the header and once on '#' for the entries. Every index that might not exist then goes through a small helper that returns string.Empty when the array is too short. This keeps the exact field positions the code uses today, so a well-formed message reads identically. It simply stops throwing when a field is missing.

For the entries, I bound the loop by both 2×count and the number of '#' parts, so it stops at the last part that exists. Each part is split once. The name is the first field, which always exists because Split never returns an empty array for a string. The score goes through the same helper, so a part without '_' keeps its whole text as the name and TryParse turns the empty string into 0. This matches how an unparsable score already behaves today. Camp assignment stays on the parity of i, so even indices are camp 1 and odd ones camp 2.

I also pull the hero lookup out of the label code. One helper walks mGhosts under the lock and returns the team of the first type-999 ghost, or 0. This matches today's behaviour, where the inner break leaves the switch and the outer break leaves the foreach after the first match. A second helper fills the four side labels from the parsed header for camps 1 and 2 and leaves them empty otherwise. Only the ghost walk needs the lock, so the label writes no longer happen while it is held. The comment about myCamp staying 0 remains true of the new call.

I considered validating the message up front and bailing out with the board untouched when it looks wrong. I decided against it. That would keep stale rows from an earlier message on screen, and an empty message would still never clear the board. Rendering what is present, and treating absent fields as empty, fits the existing style: the count already treats an unparsable value as 0, and scores already fall back to 0.

I leave the count-driven parts alone on purpose. mCampNum and oCampNum still show header[0] verbatim, and reading header[0] is always safe. mPoint is still placed at -26-(count*Height), and drag still turns on count > 5. For complete messages these equal what the rows give, and changing them would move things for valid input. In particular, with no hero every row lands on the other side, and drag has always been keyed to count there.

The header[3] field keeps its position. For messages like "2_7_9_note_#a_5#b_3#c_8#d_1", splitting on '_' gives "note" at index 3, and splitting on '#' gives "a_5", "b_3", "c_8", "d_1" at indices 1 through 4. The new code reads exactly those strings. After the existing descending bubble sort (c 8, a 5, b 3, d 1), the own side gets c and a and the other side gets b and d, as today.

Under the new lines the short example "2_7_9_note_#a_5#b_3" yields two entries: a on camp 1 with 5 and b on camp 2 with 3. Each side gets one row at y = 0. The count label still reads "2", mPoint still goes to -26 - 64 = -90, and SetDragScroll runs with drag false. The empty message with a camp 1 hero shows "神族" and "魔族" with empty values, an empty count label and an empty extra text. Old rows are destroyed, no new rows are built, and the scroll state is reset.

The comments need small corrections. The summary gains a sentence saying missing fields read as empty and missing entries are left out. The loop comment about "count entries per side" now holds only when the message is complete. I also note on the loop that it stops at the last '#' part, and on the score line what a part without '_' gives. The sort, row building, ClearAllParam and SetDragScroll stay as they are.

Tests should pin these cases. An empty message must not throw, must leave mCampNum empty and must build no rows under mCampTran or oCampTran. A message whose count exceeds its entries must build only the rows present. An entry with no score must appear with point 0. The existing expectations for full messages, such as the count label, the side names and values, and mCampLabels[2], must keep passing unchanged.

@@ -27,54 +27,35 @@
 	
 	/// <summary>
 	/// The first '_' fields are: count, 魔族 value, 神族 value, and the text for mCampLabels[2]. '#'
-	/// parts 1..2×count are "name_point" entries.
+	/// parts 1..2×count are "name_point" entries. A field the message is too short to hold reads
+	/// as empty and a missing entry is left out, so a short or empty message still redraws the board.
 	/// </summary>
 	void SetCampDate(string msg)
 	{
+		string[] header = msg.Split('_');
+		string[] entries = msg.Split('#');
 		// Stays 0 if no ghost of type 999 exists. Entries are only camp 1 or 2, so all rows then
 		// go to the other-camp side.
-		int myCamp = 0;
-		lock(Global.mInterClient.mMap.mGhosts)
-		{
-			foreach(InterGhost ghost in Global.mInterClient.mMap.mGhosts.Values)
-			{
-				if(ghost.mType == 999)
-				{
-					myCamp = ghost.mTeamID;
-					switch(myCamp)
-					{
-					case 1:
-						mCampLabels[0].text = "神族";
-						mCampLabels[1].text = msg.Split('_')[2];
-						oCampLabels[0].text = "魔族";
-						oCampLabels[1].text = msg.Split('_')[1];
-						break;
-					case 2:
-						mCampLabels[0].text = "魔族";
-						mCampLabels[1].text = msg.Split('_')[1];
-						oCampLabels[0].text = "神族";
-						oCampLabels[1].text = msg.Split('_')[2];
-						break;
-					}
-					break;
-				}
-			}
-		}
+		int myCamp = FindMyCamp();
+		SetCampLabels(myCamp,header);
 		int count = 0;
 		// An unparsable count leaves 0, so no rows are built.
-		Int32.TryParse(msg.Split('_')[0],out count);
-		mCampNum.text = oCampNum.text = msg.Split('_')[0];
+		Int32.TryParse(header[0],out count);
+		mCampNum.text = oCampNum.text = header[0];
 		// For example, count 5 gives y = -26 - 160 = -186.
 		mPoint.transform.localPosition = new Vector3(0,-26-(count*Height),0);
-		mCampLabels[2].text = msg.Split('_')[3];
+		mCampLabels[2].text = Field(header,3);
 		
 		ClearAllParam();
 		List<mParam> ps = new List<mParam>();
-		for(int i = 0;i < count * 2;i++)
-		{
+		// Stops at the last '#' part, so a message with fewer parts than 2×count gives fewer
+		// entries.
+		for(int i = 0;i < count * 2 && i + 1 < entries.Length;i++)
+		{
+			string[] fields = entries[i + 1].Split('_');
 			mParam p = new mParam();
 			// Entries alternate camps, even index camp 1 and odd camp 2, giving count entries per
-			// side.
+			// side when the message is complete.
 			if(i % 2 == 0)
 			{
 				p.Camp = 1;
@@ -83,8 +64,9 @@
 			{
 				p.Camp = 2;
 			}
-			p.Name = msg.Split('#')[i + 1].Split('_')[0];
-			Int32.TryParse(msg.Split('#')[i + 1].Split('_')[1],out p.Point);
+			// A part without '_' keeps its whole text as the name and scores 0.
+			p.Name = fields[0];
+			Int32.TryParse(Field(fields,1),out p.Point);
 			ps.Add(p);
 		}
 		// Descending by Point. Swapping only on strict < keeps equal points in message order.
@@ -134,6 +116,22 @@
 		SetDragScroll(drag);
 	}
 	
+	// The team of the first ghost of type 999, or 0 if there is none.
+	private int FindMyCamp()
+	{
+		lock(Global.mInterClient.mMap.mGhosts)
+		{
+			foreach(InterGhost ghost in Global.mInterClient.mMap.mGhosts.Values)
+			{
+				if(ghost.mType == 999)
+				{
+					return ghost.mTeamID;
+				}
+			}
+		}
+		return 0;
+	}
+	
 	private void ClearAllLabels()
 	{
 		foreach(UILabel l in mCampLabels)
@@ -143,6 +141,26 @@
 		foreach(UILabel l in oCampLabels)
 		{
 			l.text = string.Empty;
+		}
+	}
+	
+	// Names and values of both sides, seen from camp 1 or 2. Any other camp leaves them empty.
+	private void SetCampLabels(int myCamp,string[] header)
+	{
+		switch(myCamp)
+		{
+		case 1:
+			mCampLabels[0].text = "神族";
+			mCampLabels[1].text = Field(header,2);
+			oCampLabels[0].text = "魔族";
+			oCampLabels[1].text = Field(header,1);
+			break;
+		case 2:
+			mCampLabels[0].text = "魔族";
+			mCampLabels[1].text = Field(header,1);
+			oCampLabels[0].text = "神族";
+			oCampLabels[1].text = Field(header,2);
+			break;
 		}
 	}
 	
@@ -158,6 +176,16 @@
 		{
 			Destroy(child.gameObject);
 		}
+	}
+	
+	// The part at index, or an empty string when there are too few parts to have it.
+	private static string Field(string[] parts,int index)
+	{
+		if(index >= parts.Length)
+		{
+			return string.Empty;
+		}
+		return parts[index];
 	}
 	
 	private void SetDragScroll(bool drag)
